An open-end import that fails partway leaves the project half changed. Codes from the choice section are already saved as hidden choices, and every respondent ahead of the bad row is already overwritten, while the rest of the file is ignored. A mistake in the file should be found before anything is stored, so that a rejected file leaves the choices and answers as they were. A valid file must give the same stored result as today, and errors in the file keep their messages. The progress figures may move at a different pace.

The import reads and writes in the same motion. In ExecuteTask, CheckCodes runs as soon as the choice section has been collected, and ReadResponses then walks the data section on the same reader. Inside that walk, whenever a row carries a case id different from the current one, the previous respondent's table goes straight to SaveRespondent. By the time a faulty row is reached, everything ahead of the respondent then being merged is already stored.

The comment beside int.Parse admits this: any value that is not an integer stops the import "with earlier respondents already saved". The same holds for the other ways a row can fail there. A last row with too few columns breaks on tokens[4] or tokens[4 + i], and neither of those accesses happens before the preceding respondent has been written.

Take a small file whose data rows have the case ids 101, 102 and 10x. Today the row for 102 triggers the save of 101. The row for 10x fails in int.Parse, so 102 is loaded and merged but never saved, and any new hidden choices are already in the list. The user sees a stopped task and has to work out that one respondent out of three was changed.

What I want is two phases: read and check the whole data section first, store afterwards. With the same three rows, int.Parse throws while the rows are only being collected in memory. ReadResponses never returns its list, so neither CheckCodes nor the saving step is reached. The exception is the same one, raised by the same call, and 101 stays as it was.

I considered keeping the merge where it is and only postponing the calls to SaveRespondent. That would mean loading a DataTable for every respondent and holding all of them until the end of the file, with a database read for each one even when the file turns out to be bad. Collecting the parsed values is lighter: a case id, two numbers, a text and a few codes per row. The tables can then still be loaded one at a time during saving.

Wrapping everything in one database transaction is the other obvious idea. The choices go through unitOfWork while the answers go through BLManager, and nothing here suggests that the two share a connection or can be rolled back together. Checking first needs no such assumption. It does not protect against a database failure in the middle of saving, which can still leave earlier respondents stored, so the promise covers mistakes in the file and no more.

So ReadResponses stops returning void and returns a list with one RespondentRows entry per run of rows with the same case id, each holding its OpenEndRow items. I start a new entry when the id changes instead of grouping by id across the file. Today a respondent who appears again later is reloaded and gets fresh mention tracking, and grouping would turn some files that pass now into files rejected for a repeated mention. Saving the entries in file order also means the second entry loads what the first one stored, as it does now.

The mention columns need care because their merge depends on order. A mention column may change the code of an existing answer only if that mention has had no row of its own so far for that roster row. That is why the saving step tracks used mentions again, adding each row's pair of matrix and mention just before merging it. If I filled the set from all rows up front, the first row could no longer change the existing code of a mention that gets its own row later, and the merge would no longer follow the present loop step by step.

As an example, take a seven-column header, which gives two mention columns, and a respondent with stored code 5 for mentions 1 and 2. The first row has mention 1, code 7, text "good" and columns 7 and 8. The second has mention 2, code 9, text "also" and columns 7 and 9. The first row sets mention 1 to 7 with "good" and mention 2 to 8; the second sets mention 2 to 9 with "also". The final state is 7 and 9 with their texts, both under the present loop and under the separated merge.

The open-end text follows the same rule as before. At present openEnd is emptied after pass 0, so any answer created from a mention column gets an empty text. In MergeRow the text is chosen by the pass number, which says the same thing without changing a variable halfway through the loop. The present test of i == 0 together with currentMention == mention reduces to i == 0, because pass 0 always takes the row's own mention.

The order of the steps in ExecuteTask changes with this: ReadResponses comes directly after GetCodesAndQuestionInfo, then CheckCodes, then SaveResponses. ReadResponses needs only the variable, which is looked up earlier, and its place on the reader does not depend on CheckCodes. Choices are still saved before the first answer that might refer to them, which matters if the storage layer checks codes, as it possibly does.

Progress has to be divided anew, since reading is no longer where the time goes. Today the data section gets a share of 93 starting from 10, which adds up to more than 100. I give reading 40 points from 5, set 50 once the choices are saved, and spread the other 50 over the respondent entries as they are stored. The worked example in the comment has to follow: 9,000 remaining characters at a share of 40 give about 0.00444 each, so 5,500 characters in total land at about 25. A file with no data rows makes the saving loop run zero times, so the division by the entry count never happens.

Nothing outside the class has to move. The task factory builds the object from the client, task, project, name, options and observer, and the constructor keeps that shape. ReadResponses is private, so its new return type concerns only ExecuteTask. The cost is memory proportional to the data section, which I accept for files of coded answers.

A test should pin down the failure case first: a valid respondent followed by a row with a non-integer case id, with a new code in the choice section, must leave both the choice list and the first respondent's answers unchanged and the task stopped. A row one column short deserves the same check. For valid input, the two-mention example above should end in 7 and 9 with their texts, and a case id that returns after another respondent should still be accepted and merged on top of its first block.

@@ -2,11 +2,12 @@
  * Loads coded open-end answers from a CSV file in the three-section layout that ExportOpenEnd
  * writes, back into the stored responses for one variable. GetCodesAndQuestionInfo reads the
  * question and choice sections, checking that the file's alias matches the configured variable and
- * collecting code/label pairs; CheckCodes adds any code not yet in the choice list as a hidden
- * choice and saves it. ReadResponses then continues on the same reader through the data section,
- * merging each line into that respondent's stored answers and saving one respondent at a time. The
- * calls must run in that order, since each picks up the reader where the previous one stopped, and
- * lineCounter and totalCharsRead carry over between them for error messages and progress.
+ * collecting code/label pairs. ReadResponses then continues on the same reader through the data
+ * section and checks every line before anything is stored, so it must run right after
+ * GetCodesAndQuestionInfo; lineCounter and totalCharsRead carry over between the two for error
+ * messages and progress. Only once the whole file has been read does CheckCodes add any code not
+ * yet in the choice list as a hidden choice and save it, and SaveResponses merge the lines into
+ * the stored answers, saving one respondent at a time.
  */
 using Evsano.API;
 using Evsano.API.Entities;
@@ -63,6 +64,32 @@
         long streamLength;
         #endregion
 
+        #region Data Section Content
+        /// <summary>
+        /// One checked line of the data section, not yet merged into the stored answers.
+        /// </summary>
+        private class OpenEndRow
+        {
+            public int Matrix;
+            public int Mention;
+            public string OpenEnd;
+            /// <summary>
+            /// Index 0 is the code of the row's own mention; index i is the code found in the
+            /// column of mention i.
+            /// </summary>
+            public string[] Codes;
+        }
+
+        /// <summary>
+        /// Consecutive lines of the data section that share one case id.
+        /// </summary>
+        private class RespondentRows
+        {
+            public int RespondentId;
+            public List<OpenEndRow> Rows = new List<OpenEndRow>();
+        }
+        #endregion
+
         public ImportOpenEnd(int clientId, int taskId, int projectId, string taskName, DTSBaseImportTaskConfiguration config, TaskObserver observer)
             : base(clientId, taskId, projectId, taskName, observer)
         {
@@ -132,13 +159,17 @@
                         GetCodesAndQuestionInfo(rd, out codes, out var);
                         observer.Progress = 5.0;
 
+                        // The whole data section is read and checked before anything is stored, so
+                        // a bad row stops the task with choices and answers untouched. The
+                        // 40-point share is spread over the part of the file still unread.
+                        List<RespondentRows> respondents = ReadResponses(rd, var, 40.0);
+
                         // Check against the choice lists
                         CheckCodes(codes, var);
-                        observer.Progress = 10.0;
-
-                        // ReadResponses spreads its 93-point share over the part of the file still
-                        // unread, starting from the 10 set above.
-                        ReadResponses(rd, var, 93.0);
+                        observer.Progress = 50.0;
+
+                        // The remaining 50 points are spread over the respondents to save.
+                        SaveResponses(respondents, var, 50.0);
                     }
                 }
 
@@ -381,12 +412,13 @@
         }
 
         /// <summary>
-        /// Reads open ends responses and loads them
+        /// Reads and checks all open ends responses without storing anything
         /// </summary>
         /// <param name="rd"></param>
         /// <param name="variable"></param>
         /// <param name="percentFractionOfCaller"></param>
-        private void ReadResponses(StreamReader rd, IVariable variable, double percentFractionOfCaller)
+        /// <returns>The rows in file order, one entry per run of lines with the same case id</returns>
+        private List<RespondentRows> ReadResponses(StreamReader rd, IVariable variable, double percentFractionOfCaller)
         {
             string textLine = null;
             bool dataSectionStarted = false;
@@ -398,10 +430,9 @@
             int nbMatrixRows = 1;
             int nbMentions = 1;
             string lastLine = string.Empty;
-            // Respondent whose answers are loaded in dtOpenEnd; null until the first data row, so
-            // nothing is saved before it.
-            int? currentRespondent = null;
-            DataTable dtOpenEnd = null;
+            var respondents = new List<RespondentRows>();
+            // Entry that receives the current line; null until the first data row.
+            RespondentRows currentRespondent = null;
 
             // For progress reporting.
             double pctStep = 0;
@@ -419,9 +450,9 @@
             {
                 // Compute the percentage of progress width for the part of the task that corresponds to the %
                 pctStep = percentFractionOfCaller / (streamLength - totalCharsRead);
-                // Example: a 10,000-byte file with 1,000 characters already read and a share of 93
-                // gives a step of about 0.01033 per character, so after 5,500 characters in total
-                // progress is about 10 + 4,500 x 0.01033, roughly 56.5.
+                // Example: a 10,000-byte file with 1,000 characters already read and a share of 40
+                // gives a step of about 0.00444 per character, so after 5,500 characters in total
+                // progress is about 5 + 4,500 x 0.00444, roughly 25.
                 pctBase = observer.Progress - pctStep * totalCharsRead;
 
                 // Roster rows allowed in the file: the block's maximum loop size when looping is
@@ -527,26 +558,17 @@
                             firstMention.Clear();
 
                             // The case id must be an integer; any other value throws and stops the
-                            // import, with earlier respondents already saved.
+                            // import before anything is stored.
                             int respondentId = int.Parse(tokens[0]);
 
                             // If this is a new respondent
-                            if (respondentId != currentRespondent)
-                            {
-                                // Save the previous' respondent data if there is any.
-                                if (currentRespondent != null)
-                                {
-                                    // The previous respondent's table is saved as soon as a
-                                    // different id appears; rows for one respondent are expected
-                                    // to be contiguous, as the export writes them, and a
-                                    // respondent met again later is reloaded with fresh mention
-                                    // tracking.
-                                    SaveRespondent(dtOpenEnd, variableName, variable.Id, (int)currentRespondent);
-                                }
-
-                                // Retrieve the new respondent's answers for this question
-                                dtOpenEnd = BLManager.GetRespondentAnswersForQuestion(ClientId, ProjectId, variableName, respondentId);
-                                currentRespondent = respondentId;
+                            if (currentRespondent == null || respondentId != currentRespondent.RespondentId)
+                            {
+                                // Rows for one respondent are expected to be contiguous, as the
+                                // export writes them; a respondent met again later gets another
+                                // entry with fresh mention tracking.
+                                currentRespondent = new RespondentRows { RespondentId = respondentId };
+                                respondents.Add(currentRespondent);
 
                                 usedMentionsPerMatrix = new Dictionary<int, List<int>>();
                             }
@@ -555,7 +577,7 @@
                             string openEnd = tokens[4];
                             // The open-end text comes from the fifth column (index 4) and the code
                             // from the fourth (index 3).
-                            string categoryCode = string.Empty;
+                            var rowCodes = new string[mentionIdx + 1];
                             int matrix = 1;
                             int mention = 1;
                             List<int> usedMentions = null;
@@ -609,82 +631,20 @@
                                 usedMentions.Add(mention);
                             }
 
-                            // Pass 0 handles this row's own mention from the code column; passes 1
-                            // to mentionIdx handle mention i from column 4 + i.
+                            // Pass 0 takes the code of this row's own mention from the code column;
+                            // passes 1 to mentionIdx take the code of mention i from column 4 + i.
                             for (int i = 0; i <= mentionIdx; i++)
                             {
-                                categoryCode = string.Empty;
-                                string content = string.Empty;
-
-                                if (i == 0)
-                                {
-                                    content = tokens[3].Trim();
-                                }
-                                else
-                                {
-                                    // Overwrite mention numbers if mentions are present in the csv
-                                    content = tokens[4 + i].Trim();
-                                }
-                                // The column value is used as the category code for the stored row
-                                // of that mention.
-                                categoryCode = content;
-                                
-                                // Prepend open end because the first mention is the actual open end
-                                int currentMention = i == 0 ? mention : i;
-
-                                // Looks up the stored answer for this roster row and mention in
-                                // the respondent's table.
-                                DataRow[] dr = dtOpenEnd.Select(string.Format("[RpsMatrix]={0} AND [RpsMention]={1}", matrix, currentMention));
-                                if (dr.Length > 0)
-                                {
-                                    // The row's own mention updates both code and open-end text,
-                                    // but only when one of them differs from what is stored.
-                                    if (i == 0 && currentMention == mention)
-                                    {
-                                        if (String.Compare(categoryCode, dr[0]["RpsContent"].ToString()) != 0 || String.Compare(openEnd, dr[0]["RpsOpened"].ToString()) != 0)
-                                        {
-                                            dr[0].BeginEdit();
-                                            dr[0]["RpsContent"] = categoryCode;
-                                            dr[0]["RpsOpened"] = openEnd;
-                                            dr[0].EndEdit();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A mention column changes only the code, and only when it
-                                        // is non-empty, differs, and that mention has no open-end
-                                        // row of its own yet; with rows for mentions 1 and 2, the
-                                        // first row may set mention 2's code, and the second row
-                                        // then sets it from its own data.
-                                        if (String.Compare(categoryCode, dr[0]["RpsContent"].ToString()) != 0 && !usedMentions.Contains(currentMention) && !String.IsNullOrEmpty(categoryCode))
-                                        {
-                                            dr[0].BeginEdit();
-                                            dr[0]["RpsContent"] = categoryCode;
-                                            dr[0].EndEdit();
-                                        }
-                                    }
-                                }
-                                else if (!String.IsNullOrWhiteSpace(categoryCode))
-                                {
-                                    // A missing answer is added only when its code is non-blank;
-                                    // for mention columns the open-end text is empty because it
-                                    // was cleared after pass 0.
-                                    DataRow newResponse = dtOpenEnd.NewRow();
-                                    newResponse["RpsContent"] = categoryCode;
-                                    newResponse["RpsOpened"] = openEnd;
-                                    newResponse["RpsMatrix"] = matrix;
-                                    newResponse["RpsMention"] = currentMention;
-                                    dtOpenEnd.Rows.Add(newResponse);
-                                }
-
-                                // Clear to remove from update list
-                                if (i == 0)
-                                {
-                                    // Clearing the text after pass 0 keeps the open-end text on
-                                    // the row's own mention only.
-                                    openEnd = string.Empty;
-                                }
-                            }
+                                rowCodes[i] = tokens[i == 0 ? 3 : 4 + i].Trim();
+                            }
+
+                            currentRespondent.Rows.Add(new OpenEndRow
+                            {
+                                Matrix = matrix,
+                                Mention = mention,
+                                OpenEnd = openEnd,
+                                Codes = rowCodes
+                            });
                         }
                     }
 
@@ -693,18 +653,99 @@
                     observer.Progress = pctStep * totalCharsRead + pctBase;
                 }
 
-                // Save the previous' respondent data if there is any.
-                if (currentRespondent != null)
-                {
-                    // The last respondent in the file has no following id to trigger its save, so
-                    // it is saved here.
-                    SaveRespondent(dtOpenEnd, variableName, variable.Id, (int)currentRespondent);
-                }
+                return respondents;
             }
 
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Merges the checked rows into the stored answers, one respondent at a time
+        /// </summary>
+        /// <param name="respondents"></param>
+        /// <param name="variable"></param>
+        /// <param name="percentFractionOfCaller"></param>
+        private void SaveResponses(List<RespondentRows> respondents, IVariable variable, double percentFractionOfCaller)
+        {
+            double pctBase = observer.Progress;
+            int savedCount = 0;
+
+            foreach (RespondentRows respondent in respondents)
+            {
+                // Retrieve the respondent's answers for this question
+                DataTable dtOpenEnd = BLManager.GetRespondentAnswersForQuestion(ClientId, ProjectId, variableName, respondent.RespondentId);
+
+                // Roster row and mention pairs that have had an open-end row so far.
+                var usedMentions = new HashSet<Tuple<int, int>>();
+
+                foreach (OpenEndRow row in respondent.Rows)
+                {
+                    usedMentions.Add(Tuple.Create(row.Matrix, row.Mention));
+                    MergeRow(dtOpenEnd, row, usedMentions);
+                }
+
+                SaveRespondent(dtOpenEnd, variableName, variable.Id, respondent.RespondentId);
+
+                // Update progress
+                savedCount++;
+                observer.Progress = pctBase + percentFractionOfCaller * savedCount / respondents.Count;
+            }
+        }
+
+        /// <summary>
+        /// Merges one data row into the respondent's answers
+        /// </summary>
+        /// <param name="dtOpenEnd"></param>
+        /// <param name="row"></param>
+        /// <param name="usedMentions"></param>
+        private void MergeRow(DataTable dtOpenEnd, OpenEndRow row, HashSet<Tuple<int, int>> usedMentions)
+        {
+            for (int i = 0; i < row.Codes.Length; i++)
+            {
+                string categoryCode = row.Codes[i];
+                // The open-end text belongs to the row's own mention only.
+                string openEnd = i == 0 ? row.OpenEnd : string.Empty;
+                int currentMention = i == 0 ? row.Mention : i;
+
+                DataRow[] dr = dtOpenEnd.Select(string.Format("[RpsMatrix]={0} AND [RpsMention]={1}", row.Matrix, currentMention));
+                if (dr.Length > 0)
+                {
+                    string storedCode = dr[0]["RpsContent"].ToString();
+
+                    if (i == 0)
+                    {
+                        // The row's own mention updates both code and open-end text, but only
+                        // when one of them differs from what is stored.
+                        if (String.Compare(categoryCode, storedCode) != 0 || String.Compare(openEnd, dr[0]["RpsOpened"].ToString()) != 0)
+                        {
+                            dr[0].BeginEdit();
+                            dr[0]["RpsContent"] = categoryCode;
+                            dr[0]["RpsOpened"] = openEnd;
+                            dr[0].EndEdit();
+                        }
+                    }
+                    // A mention column changes only the code, and only when it is non-empty,
+                    // differs, and that mention has had no open-end row of its own yet.
+                    else if (String.Compare(categoryCode, storedCode) != 0 && !usedMentions.Contains(Tuple.Create(row.Matrix, currentMention)) && !String.IsNullOrEmpty(categoryCode))
+                    {
+                        dr[0].BeginEdit();
+                        dr[0]["RpsContent"] = categoryCode;
+                        dr[0].EndEdit();
+                    }
+                }
+                else if (!String.IsNullOrWhiteSpace(categoryCode))
+                {
+                    // A missing answer is added only when its code is non-blank.
+                    DataRow newResponse = dtOpenEnd.NewRow();
+                    newResponse["RpsContent"] = categoryCode;
+                    newResponse["RpsOpened"] = openEnd;
+                    newResponse["RpsMatrix"] = row.Matrix;
+                    newResponse["RpsMention"] = currentMention;
+                    dtOpenEnd.Rows.Add(newResponse);
+                }
             }
         }
 
